When reading a ControllerState, ReadingRecord or TelemetryBundle fails partway, the object ends up half new and half old. Fields before the failure already hold incoming data, later ones still hold whatever was there before, and the only trace is a Kind of Faulted. Code holding such an object cannot tell which part to trust, or where in the layout the input went bad. After a read, each of these three values should be able to say how many of its fields were restored, in wire order. The bytes on the wire, the exceptions and Kind must stay as they are.

The three data values share one reading pattern. Each Read restores its fields one after another, directly into the live object, then sets Kind to Loaded. If any step throws, the catch sets Kind to Faulted. Kind therefore has one answer for every failure, whether the input broke on the first field or on the last, and the existing comments on ReadingRecord and TelemetryBundle openly say that earlier fields have already been replaced by then.

That matters most when an instance is reused. Take a TelemetryBundle that was read successfully once and is then read again from a stream that ends inside the third member. Under the present lines record and controller come from the second stream, health and envelope still come from the first, and Kind is Faulted. Nothing on the object marks the boundary between the two. Had the stream ended inside the first member, Kind would be exactly the same, although nothing before that point had been replaced.

The missing fact is simple: how far Read got. The wire order is fixed, so one number is enough to describe it, and I can keep it as a LoadedFields property on each of the three classes. It goes back to zero when Read starts and rises by one after each field is restored. In the example above it gives 2, which says that record and controller are fresh and that diagnostics is where reading stopped. With the stream ending inside the first member it gives 0. A complete read gives 5.

One alternative is to read into locals and assign the fields only once everything has succeeded. That removes the half-replaced state, but it also changes what a failed read leaves behind, which the comments describe as the current behaviour, and it still does not say where the input broke. Another is to wrap the exception with a position, but that changes the exception type callers catch today. More PacketKind values would reach well past these classes. A counter beside Kind leaves all of that alone.

The reset has to be the first statement of Read, ahead of the first field. Without it, a second read of a ControllerState would start from 5 and climb to 10, and a failure on its first field would still report the 5 from the earlier success. Each increment has to come after its field rather than before it, so that a throwing step is never counted. In ReadingRecord the signature goes through ReadEnum instead of ReadInstance, but it takes up a place in the wire order like the others and has to be counted too; a full read there gives 4.

The field where reading stops needs careful wording. Most fields are passed as out parameters, so whether the failing one keeps its old value depends on what ReadInstance does before it throws, and that still has to be checked. I don't want the property to promise either outcome. The comment on it says that the field at that position may hold either its old or a new value, and only the fields counted are certain to come from the latest input.

Nesting needs a thought as well. If a bundle fails inside its controller, the bundle reports 1, meaning record alone is complete. The inner ControllerState has its own count, but ReadInstance probably builds that object itself and may never hand it back after a throw, so I make no claim about reaching it. The same applies to the supervisor message that reads its ReadingRecord entry through ReadInstance. The count mostly helps code that calls Read on an instance it holds.

An instance that is built but never read reports 0, even when all its values came through a constructor, as they do where the client trace handler assembles a bundle. That is right, because the number describes reading and not content, and the comment says so. The setter is private, so nobody outside can make the number disagree with what Read did. I write it as an auto-property so that the private fields of each class remain exactly the wire fields.

Nothing changes for existing callers. The order of the reads is the same, no extra byte is consumed, size is still unused, and Kind is set at the same points. The new property isn't written out by anything I touch. The Data attribute on these classes is the one thing I'd look at: if something walks public properties because of it, the new one would turn up there, so that needs checking.

A test should write a full ControllerState to a memory stream, read it back and expect 5 with Kind Loaded. It should then cut the stream right after the first two fields, read into the same instance, and expect the exception, Kind Faulted and a count of 2, which pins both the reset and the placement of the increments. A ReadingRecord cut just after its signature should give 3, proving the enum is counted, and a freshly constructed bundle should give 0.

@@ -403,6 +403,16 @@
         }
     }
 
+    /// <summary>
+    /// How many of the five fields the latest Read restored, counted in wire order: 0 before any
+    /// Read, 5 after a complete one. After a failed Read, only the fields counted here are certain
+    /// to come from the latest input. The next one may hold its old or a new value.
+    /// </summary>
+    public int LoadedFields {
+        get;
+        private set;
+    }
+
     public override ushort TypeId {
         get {
             return ProtocolIdValue;
@@ -493,15 +503,22 @@
     }
 
     /// <summary>
-    /// Reads in the same order as Write, and size is not used to bound the read.
+    /// Reads in the same order as Write, and size is not used to bound the read. LoadedFields
+    /// restarts at 0 and rises only after a field has been restored.
     /// </summary>
     public override void Read(BinaryReader reader, int size) {
         try {
+            this.LoadedFields = 0;
             TypeCodes.ReadInstance(reader, out this.config);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.status);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.schedule);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.fileCheck);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.records);
+            this.LoadedFields++;
             this.Kind = PacketKind.Loaded;
         } catch (Exception) {
             this.Kind = PacketKind.Faulted;
@@ -585,6 +602,16 @@
         }
     }
 
+    /// <summary>
+    /// How many of the four fields the latest Read restored, counted in wire order with signature
+    /// third: 0 before any Read, 4 after a complete one. After a failed Read, the field following
+    /// the counted ones may hold its old or a new value.
+    /// </summary>
+    public int LoadedFields {
+        get;
+        private set;
+    }
+
     public override ushort TypeId {
         get {
             return RecordIdValue;
@@ -669,14 +696,19 @@
 
     /// <summary>
     /// The enum is read between fileCheck and entries, mirroring Write. On failure, fields already
-    /// read keep their new values and Kind becomes Faulted.
+    /// read keep their new values and Kind becomes Faulted. LoadedFields tells how many those are.
     /// </summary>
     public override void Read(BinaryReader reader, int size) {
         try {
+            this.LoadedFields = 0;
             TypeCodes.ReadInstance(reader, out this.reading);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.fileCheck);
+            this.LoadedFields++;
             this.signature = (AccessLevel) SerializableObject.ReadEnum<AccessLevel>(reader);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.entries);
+            this.LoadedFields++;
             this.Kind = PacketKind.Loaded;
         } catch (Exception) {
             this.Kind = PacketKind.Faulted;
@@ -763,6 +795,16 @@
         }
     }
 
+    /// <summary>
+    /// How many of the five members the latest Read restored completely, counted in wire order: 0
+    /// before any Read, 5 after a complete one. A member that fails partway is not counted, and it
+    /// may hold its old or a new value.
+    /// </summary>
+    public int LoadedFields {
+        get;
+        private set;
+    }
+
     public override ushort TypeId {
         get {
             return BundleIdValue;
@@ -848,15 +890,21 @@
 
     /// <summary>
     /// Reads members in Write's order. If one member fails, the ones before it are already
-    /// replaced, and Kind is set to Faulted before rethrowing.
+    /// replaced and counted in LoadedFields, and Kind is set to Faulted before rethrowing.
     /// </summary>
     public override void Read(BinaryReader reader, int size) {
         try {
+            this.LoadedFields = 0;
             TypeCodes.ReadInstance(reader, out this.record);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.controller);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.diagnostics);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.health);
+            this.LoadedFields++;
             TypeCodes.ReadInstance(reader, out this.envelope);
+            this.LoadedFields++;
             this.Kind = PacketKind.Loaded;
         } catch (Exception) {
             this.Kind = PacketKind.Faulted;
